When an address is built from the project's organization, the contact details come from a single telecom address, and from each of its phone, fax and email lists only the first entry is taken. An organization that keeps its phone in one telecom address and its fax or email in another loses the later ones, and a blank first entry hides a usable one behind it. Phone, fax and email should each be filled with the first non-blank value found across all telecom addresses. Files whose first telecom address is already complete must give the same result as today.

The `foreach` over `ifcData.Organization.Addresses.TelecomAddresses` looks like it visits every telecom address, but its body ends in `return Address`, so it never gets past the first. Inside that single pass, each of `TelephoneNumbers`, `FacsimileNumbers` and `ElectronicMailAddresses` is read at index 0 only. Anything in a second telecom address, or in a second entry of one of these lists, is silently dropped.

That is too narrow for the data being read. The model allows several telecom addresses per organization, and a file can reasonably use one for the phone and another for the fax or email. Nothing signals the loss, because the address is still returned with its postal fields and simply lacks some contact fields.

Take an organization whose first telecom address has only the phone "055 100200" and whose second has only the fax "055 100201". At present `PhoneNumber` becomes "055 100200", the method returns, and `FaxNumber` is never assigned. With the loop running to the end, the first pass sets the phone and finds no fax, and the second pass sets `FaxNumber` to "055 100201" while the phone keeps its value.

The second case is a blank entry. If `TelephoneNumbers` holds " " followed by "055 100200", the present code takes the first entry, and trimming should leave an empty `PhoneNumber`. I want blank entries to count as missing, so the search continues and yields "055 100200". If every entry is blank, the field now keeps whatever value the new `Address` started with instead of being overwritten with an empty string. That is a small visible difference, but it follows from treating blank as missing.

Simply removing the inner `return` is not enough. Each pass would then overwrite the previous one, so the last telecom address would win, and a file with two complete addresses would give different contact data from today. Each field therefore has to keep the first value it receives. Merging per field does mean that the phone and the fax can come from different telecom addresses, but they all belong to the same organization, and a gap is filled only where the earlier address offers nothing usable.

The rule is identical for the three lists, so I put it in one private helper, `FirstContact`, rather than writing the same nested checks and loop three times. It takes the value already held and the list to search, returns the held value if there is one, and otherwise returns the first non-blank entry after `ToUnicode` and `Trim`, the same conversion as before. Typing the parameter as the non-generic `IEnumerable` lets it accept the lists without naming their element type; it needs `System.Collections` and costs a little boxing, which is irrelevant for a handful of contact entries. A null list is still accepted, as the present null checks allow, and an entry without text is skipped before conversion.

The surrounding behaviour can stay. Contact data is still merged only inside the `Address!=null` check, and the `return Address` after the loop now serves every case, with or without telecom addresses. The comment above that return has to change, because it is no longer reached only when there are no telecom addresses. The method signature is untouched, so the converter's `Address(ifcData, options, out country)` call works as it does now.

Tests should pin down the split case in both orders, so that neither phone nor fax depends on which address comes first. A case with two complete telecom addresses should confirm that the first one still supplies all three fields. I would also cover a blank entry before a usable one, a null or empty list, and an organization with no telecom addresses, which should return the postal data alone.

@@ -4,7 +4,8 @@
  * Project, then switches on an option: read one property value of the project, walk the IFC actor
  * and organization entities, or do nothing. A hit is trimmed, passed through ToUnicode and
  * returned at once, while any miss falls through to null. Address also hands back a Country
- * through an out parameter, taken from the same postal address it reads.
+ * through an out parameter, taken from the same postal address it reads, and gathers phone, fax
+ * and email from all telecom addresses of the organization.
  */
 using Xbim.IO;
 using Xbim.Ifc2x3.PropertyResource;
@@ -13,6 +14,7 @@
 using Xbim.Ifc2x3.UtilityResource;
 using Xbim.XbimExtensions.SelectTypes;
 using System;
+using System.Collections;
 using System.Resources;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -284,27 +286,17 @@
                                     // numbers exist.
                                     if (Address!=null)
                                     {
-                                        // The loop body returns on its first pass, so only the
-                                        // first telecom address is read, and from it only the
-                                        // first phone, fax and email entry.
+                                        // Contact data may be spread over several telecom
+                                        // addresses, so all of them are read; each field keeps
+                                        // the first non-blank entry found for it.
                                         foreach (IfcTelecomAddress IfcTelecomAddress in ifcData.Organization.Addresses.TelecomAddresses)
                                         {
-                                            if (IfcTelecomAddress.TelephoneNumbers!=null)
-                                                if (IfcTelecomAddress.TelephoneNumbers.Count>0)
-                                                    Address.PhoneNumber = (IfcTelecomAddress.TelephoneNumbers[0].ToString()).ToUnicode().Trim();
-
-                                            if (IfcTelecomAddress.FacsimileNumbers!=null)
-                                                if (IfcTelecomAddress.FacsimileNumbers.Count>0)
-                                                    Address.FaxNumber = (IfcTelecomAddress.FacsimileNumbers[0].ToString()).ToUnicode().Trim();
-
-                                            if (IfcTelecomAddress.ElectronicMailAddresses != null)
-                                                if (IfcTelecomAddress.ElectronicMailAddresses.Count > 0)
-                                                    Address.Email = (IfcTelecomAddress.ElectronicMailAddresses[0].ToString()).ToUnicode().Trim();
-
-                                            return Address;
+                                            Address.PhoneNumber = FirstContact(Address.PhoneNumber, IfcTelecomAddress.TelephoneNumbers);
+                                            Address.FaxNumber = FirstContact(Address.FaxNumber, IfcTelecomAddress.FacsimileNumbers);
+                                            Address.Email = FirstContact(Address.Email, IfcTelecomAddress.ElectronicMailAddresses);
                                         }
 
-                                        // Reached when there are no telecom addresses, giving the
+                                        // Without any usable telecom entry the address holds the
                                         // postal data alone.
                                         return Address;
                                     }
@@ -343,5 +335,29 @@
             // an empty property value; country is still null in each of these cases.
             return null;
         }
+
+        /// <summary>
+        /// Restituisce il recapito corrente oppure il primo recapito non vuoto dell'elenco
+        /// </summary>
+        private static string FirstContact(string current, IEnumerable entries)
+        {
+            // A value found in an earlier telecom address is never replaced.
+            if (!String.IsNullOrEmpty(current))
+                return current;
+
+            if (entries != null)
+            {
+                foreach (object Entry in entries)
+                {
+                    string Text = Entry?.ToString();
+
+                    // Blank entries count as missing and the search moves on.
+                    if (!String.IsNullOrWhiteSpace(Text))
+                        return Text.ToUnicode().Trim();
+                }
+            }
+
+            return current;
+        }
     }
 }
